The snapshot helper can record a form's control states, but it gives no way to tell what changed since the last capture. To see which controls a step touched, a caller has to keep the old list, capture again (which replaces the shared list) and compare the two lists by hand.

I want to be able to check a form against the last capture without replacing it. The result should be the names of the controls whose state differs, and the log should record the comparison with its count. This makes it easy to confirm that a step changed only the controls it should.

Today the class has one real operation. Captura_Status_dos_Controles_Filhos_de_Um_Form assigns a fresh List<object> to Matriz_de_Controles. It walks the control tree depth first, adding one KeyValuePair<string, object> per control. Then it appends "nome: count" to Comandos_Executados. The Type overload only forwards tipo.Name. The private helper works out a state for each control: Checked for CheckBox and RadioButton, Value for NumericUpDown, SelectedIndex for ListControl, and Text for anything else. It always writes into the static property.

The gap shows when someone asks "what changed?". The list holds only the latest snapshot, and each capture replaces it. A caller that wants a before and after has to hold on to the old reference, capture again, and line the two lists up itself. The tests already check single entries with Assert.Contains. The natural next question is whether a form still matches an earlier capture. The class is the right home for that question because it alone knows how entries are built and ordered.

The helper's hard-wired target is the main obstacle. I plan to give Captura_Status_dos_Controles a destination list parameter, so the walk can fill either Matriz_de_Controles or a temporary list. I will also move the state selection into its own method, Estado_do_Controle, with its comment kept as it is. The capture entry point then passes Matriz_de_Controles explicitly. Its behaviour, order and log line stay exactly as they are. The "must come before the walk" comment stays true, because the list is still created before the helper adds to it.

The new public method is Compara_Status_dos_Controles_Filhos_de_Um_Form(Form, string), plus a Type overload that mirrors the existing pair. It walks the form into a local list, leaves Matriz_de_Controles untouched, and compares the two lists position by position. Position is the only reliable key. The existing comment says repeated or empty names are all kept, so matching by name would be ambiguous. A position counts as changed when the names differ or when the states differ according to object.Equals. That comparison works for the boxed values this class produces: bool against bool, decimal against decimal (5m equals 5.0m), int against int, and string against string.

I considered two alternatives. One is to capture into Matriz_de_Controles and return a diff against a saved copy. That would move the baseline on every check, so two comparisons in a row could not both be made against the same capture. The other is to store a second static "previous" list. That adds more shared state to a class that already leans on statics. A method that reads the baseline and never writes it is the smallest shape that answers the question.

Edge cases. If nothing has been captured yet, Matriz_de_Controles is null and there is nothing to compare against. Silently treating that as "everything changed" would hide a missing capture, so I throw InvalidOperationException with a short Portuguese message in line with the file's naming. The two snapshots can also differ in length, for example when a control was added or removed after the capture. I loop to the larger count and report the name held by whichever list has an entry at that position, so the structural change shows up and nothing is indexed out of range. The entries are cast back to KeyValuePair<string, object>. That is safe as long as Matriz_de_Controles is only filled by this class, which is probably the case, though the setter is public.

The log stays readable. A comparison appends "nome (comparação): N" with the number of differences, so it can be told apart from a capture line, which remains "nome: count". Existing assertions that the log contains a given name still hold, because nothing about capture lines changes and comparison lines also start with the name.

Take the example from the existing comment: a form with one panel holding two checkboxes, chkA and chkB, both unchecked. A capture named "exame" logs "exame: 3" and stores panel text, false, false. Today, if chkB is then checked, the only tool is another capture. That logs "exame: 3" again, overwrites the list, and says nothing about chkB. With the new method, comparing with nome "exame" returns a list holding "chkB" and logs "exame (comparação): 1". Matriz_de_Controles still holds false for chkB, so a second comparison after unchecking it returns an empty list and logs "exame (comparação): 0".

A second example covers structure. Suppose a third checkbox is added to the panel after the capture. The comparison walks four entries against three, and position four exists only in the new list, so its name is reported. Before this change there was no way to notice that without a manual count comparison.

Beyond the new method, the file header and the Matriz_de_Controles summary need small updates. The header talks about "the public entry point" and needs to mention the comparison. The property summary should say that a comparison reads the list but never replaces it. Tests should pin down several things: an unchanged form yields an empty result; a toggled checkbox and a changed NumericUpDown are reported by name; the baseline list reference is the same object after a comparison; a missing capture throws; and the log gains the "(comparação)" line with the right count.

@@ -2,7 +2,9 @@
  * Snapshots the state of a Windows Forms control tree into a shared static list and keeps a
  * running text log of the snapshots. The public entry point replaces the list, walks every
  * descendant of the form depth first, then appends the given name and the entry count to the log.
- * The list holds only the latest snapshot, while the log grows across calls.
+ * The list holds only the latest snapshot, while the log grows across calls. A second entry point
+ * compares a form against that snapshot without replacing it and returns the names of the
+ * controls whose state differs.
  */
 using NLog;
 using SharedResources;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Holds one KeyValuePair&lt;string, object&gt; per control, parent before children. Each
         /// capture assigns a new list, so a reference kept from an earlier capture still sees the
-        /// old entries.
+        /// old entries. A comparison reads this list but never replaces it.
         /// </summary>
         public static List<object> Matriz_de_Controles { get; set; }
 
@@ -72,7 +74,7 @@
             // Must come before the walk, because the recursive helper adds to this list without
             // checking for null.
             Matriz_de_Controles = new List<object>();
-            Captura_Status_dos_Controles(form);
+            Captura_Status_dos_Controles(form, Matriz_de_Controles);
             // The count includes nested controls. For example, a form with one panel holding two
             // checkboxes logs "nome: 3".
             Comandos_Executados += nome + ": " + Matriz_de_Controles.Count + Environment.NewLine;
@@ -83,22 +85,76 @@
             Captura_Status_dos_Controles_Filhos_de_Um_Form(form, tipo.Name);
         }
 
-        private static void Captura_Status_dos_Controles(Control pai)
+        /// <summary>
+        /// Compares the current state of the form's child controls with the last capture in
+        /// Matriz_de_Controles, position by position, and returns the names of the controls whose
+        /// state differs. Matriz_de_Controles is left as it was, so several comparisons can be made
+        /// against the same capture. The number of differences is appended to Comandos_Executados.
+        /// </summary>
+        public static List<string> Compara_Status_dos_Controles_Filhos_de_Um_Form(Form form, string nome)
+        {
+            if (Matriz_de_Controles == null)
+            {
+                throw new InvalidOperationException("Nenhuma captura anterior para comparar.");
+            }
+
+            List<object> atual = new List<object>();
+            Captura_Status_dos_Controles(form, atual);
+
+            List<string> alterados = new List<string>();
+            int total = Math.Max(atual.Count, Matriz_de_Controles.Count);
+            for (int i = 0; i < total; i++)
+            {
+                // A position present in only one of the snapshots means the control tree itself
+                // changed, so that control is reported as well.
+                if (i >= atual.Count)
+                {
+                    alterados.Add(((KeyValuePair<string, object>)Matriz_de_Controles[i]).Key);
+                    continue;
+                }
+                var novo = (KeyValuePair<string, object>)atual[i];
+                if (i >= Matriz_de_Controles.Count)
+                {
+                    alterados.Add(novo.Key);
+                    continue;
+                }
+                var antigo = (KeyValuePair<string, object>)Matriz_de_Controles[i];
+                // Equals compares the boxed values, so true matches true and 5m matches 5m.
+                if (novo.Key != antigo.Key || !Equals(novo.Value, antigo.Value))
+                {
+                    alterados.Add(novo.Key);
+                }
+            }
+
+            Comandos_Executados += nome + " (comparação): " + alterados.Count + Environment.NewLine;
+            return alterados;
+        }
+
+        public static List<string> Compara_Status_dos_Controles_Filhos_de_Um_Form(Form form, Type tipo)
+        {
+            return Compara_Status_dos_Controles_Filhos_de_Um_Form(form, tipo.Name);
+        }
+
+        private static void Captura_Status_dos_Controles(Control pai, List<object> destino)
         {
             foreach (Control controle in pai.Controls)
             {
-                // ListControl covers list boxes and combo boxes, which give -1 when nothing is
-                // selected. NumericUpDown yields a boxed decimal, and any other control falls back
-                // to its Text.
-                object estado = controle is CheckBox caixa ? caixa.Checked
-                    : controle is RadioButton opcao ? opcao.Checked
-                    : controle is NumericUpDown numero ? numero.Value
-                    : controle is ListControl lista ? lista.SelectedIndex
-                    : controle.Text;
                 // Entries are kept by position, so repeated or empty control names are all kept.
-                Matriz_de_Controles.Add(new KeyValuePair<string, object>(controle.Name, estado));
-                Captura_Status_dos_Controles(controle);
+                destino.Add(new KeyValuePair<string, object>(controle.Name, Estado_do_Controle(controle)));
+                Captura_Status_dos_Controles(controle, destino);
             }
+        }
+
+        private static object Estado_do_Controle(Control controle)
+        {
+            // ListControl covers list boxes and combo boxes, which give -1 when nothing is
+            // selected. NumericUpDown yields a boxed decimal, and any other control falls back
+            // to its Text.
+            return controle is CheckBox caixa ? caixa.Checked
+                : controle is RadioButton opcao ? opcao.Checked
+                : controle is NumericUpDown numero ? numero.Value
+                : controle is ListControl lista ? lista.SelectedIndex
+                : (object)controle.Text;
         }
     }
 }
